The area page can leave a player stranded on a blank screen. When the URL names no area, it only says "Sorry, there's nothing at this address." and offers no way out except the browser's back button. When an area exists but none of its actions are ones the page knows how to show, the player sees the area's heading and nothing under it, which looks like a loading failure.

The page should never be a dead end. A missing area should offer a way back to the start page. An area with nothing to show should say plainly that there is nothing to do there.

Today `BuildRenderTree` handles two situations. If `area` is null, which after `OnParametersSet` means the URL segment matched nothing, it adds one paragraph of markup and returns. Otherwise it writes the area's name in an `h1` and loops over `area.Actions`. A switch renders link buttons for "BaitFishing" and "GemMining", embeds components for "LiftWeights" and "PetForgetter", and adds a shop notice for "Shop". The comment above the loop already says that any other action renders nothing.

Both situations can produce a useless screen. The not-found branch has no navigation at all. The found branch is blank below the heading when `area.Actions` is empty or holds only names the switch does not know. For example, an area whose actions are something like "Smithing" gets its `h1` and then an empty page. Nothing tells the player whether the area is broken, still loading, or simply quiet.

For the not-found case, I keep the existing sentence exactly as it is and follow it with a link button in the same style the page already uses for actions: a `p` wrapping an `a` with class "btn btn-primary". Its `href` is "/" and its text is "Return to the start page". The app probably has an index route at "/", as Blazor projects usually do, but that still has to be checked. I chose a plain link over a back-navigation call because the page does not inject a `NavigationManager` or any JS interop. A link also works even when the player arrived at the bad URL directly, with no history to go back to.

For the empty case, I considered rendering a generic link for every unknown action, built the same way as the "/{area URL}/{action}/" links. I rejected it because there is no route behind most such links, so it would swap a blank page for broken buttons. Instead I track whether the loop showed anything. A local `anyActionShown` starts false. The switch gets a `default` branch that does `continue`, so unknown actions skip the line after the switch. That line, `anyActionShown = true;`, is reached after every known case's `break`. After the loop, if the flag is still false, the page adds "<p>There is nothing to do here.</p>". Putting the flag assignment in one place after the switch, rather than in each case, means a future case added to the switch counts as shown automatically.

Some edge cases. An area with only "Shop" already renders the shop notice, and it counts as shown, so it does not also get the "nothing to do" line. That is right, since selling from the inventory is something to do. An area with a known and an unknown action shows the known one and no notice. An empty `Actions` collection never enters the loop, so the flag stays false and the notice appears. The `continue` inside a switch inside a `foreach` continues the loop, which is the intent. `OnParametersSet` and `Dispose` are untouched, so `GameState.canSell` behaves exactly as before.

On sequence numbers: the new elements use 11 through 16, which are not used elsewhere in `BuildRenderTree`. The not-found link's numbers are only ever emitted in the early-return branch, so they never collide with the action loop. Reusing numbers inside the loop, as the existing cases already do, stays as it is.

Worked examples. For a URL segment with no area, such as "Nowhere", the page currently renders only the sorry paragraph. It will render that same paragraph followed by a "Return to the start page" button pointing at "/". For an area whose actions are ["BaitFishing"], output is unchanged: heading, then one "Bait Fishing" button linking to "/{URL}/BaitFishing/". For an area with ["Smithing"], it currently renders just the heading, and it will render the heading plus "There is nothing to do here."

The existing inventory test renders the page for "Lake". If Lake has any recognised action, which seems probable given the bait fishing route, its markup is unchanged. The new tests should pin down three things: an unknown URL produces both the sorry text and an anchor with `href` "/"; an area with only unrecognised actions, or none, shows the "nothing to do" paragraph; and an area with a recognised action does not show it. I also update the class comment and the loop comment so they describe the new fallback.

@@ -2,7 +2,9 @@
  * Routed page for one area, found by its URL segment. OnParametersSet looks up the area and turns
  * on GameState.canSell when the area has a Shop action. Dispose turns it off again, so selling is
  * possible only while this page is shown. The render lists the area's actions as link buttons or
- * embedded components, and shows a notice when no area matches the URL.
+ * embedded components. When no area matches the URL it shows a notice with a link back to the
+ * start page, and when none of the area's actions can be shown it says there is nothing to do
+ * here, so the page is never a blank dead end.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -28,12 +30,23 @@
             if (area == null)
             {
                 builder.AddMarkupContent(0, "<p>Sorry, there's nothing at this address.</p>");
+                // Offer a way out, since the player may have typed or followed a bad URL directly.
+                builder.OpenElement(11, "p");
+                builder.OpenElement(12, "a");
+                builder.AddAttribute(13, "class", "btn btn-primary");
+                builder.AddAttribute(14, "href", "/");
+                builder.AddContent(15, "Return to the start page");
+                builder.CloseElement();
+                builder.CloseElement();
                 return;
             }
             builder.OpenElement(1, "h1");
             builder.AddContent(2, area.Name);
             builder.CloseElement();
-            // Actions not named in the switch render nothing on this page.
+            // Actions not named in the switch render nothing on this page. If none of the area's
+            // actions can be shown, a notice says there is nothing to do here instead of leaving
+            // the page blank below the heading.
+            bool anyActionShown = false;
             foreach (string action in area.Actions)
             {
                 switch (action)
@@ -61,7 +74,15 @@
                     case "Shop":
                         builder.AddMarkupContent(10, "<p>There is a shop here. Sell your items from your inventory.</p>");
                         break;
+                    default:
+                        // Skip the flag below so an unknown action does not count as shown.
+                        continue;
                 }
+                anyActionShown = true;
+            }
+            if (!anyActionShown)
+            {
+                builder.AddMarkupContent(16, "<p>There is nothing to do here.</p>");
             }
         }
 
